The electrical tree hides setup mistakes. A column bound to a misspelt field name, or to one in the wrong case, shows blank cells that look just like missing data. Asking the location visitor for the children of a page, a typical or any unrelated object returns an empty list, as if the node had none. Both should fail with an ArgumentException that names the offending field or type and says what is accepted. A null node, a null or empty field name, and a null target must keep giving what they give today.

Each of the three GetCellValue methods ends its lookup with a default branch that returns null. A node whose Description was never filled in probably hands back null or an empty string as well, so a blank cell has two possible meanings: there is no value, or the column asks for something the visitor has never heard of. The first is data and the second is a programming or configuration mistake, and nothing in the result tells them apart.

The child lookup on the location visitor has the same weakness. Its parameter is a plain object, so the compiler accepts anything. When the target is neither of the types it handles, the method falls through to an empty ArrayList, and its comment puts null and every other object in the same group. Someone who passes a page to this visitor gets a page that appears to hold no typicals, although the header says a page does yield its typicals.

A small example for the cell side is the field name "name" asked of a page. Today it matches no case, because names are compared case-sensitively, so the default branch returns null and the cell is blank. Afterwards the call throws an ArgumentException whose text reads: The field 'name' is not known for an electrical page. Field names are case-sensitive and must be one of: TypeDisplay, Name, Description, SequenceNumber. The request for "SequenceNumber" still returns page.SequenceNumber, since that case is untouched.

For the child side, I take an ElectricalPage handed to the location visitor. Today the answer is a list with zero entries. Afterwards it is an ArgumentException that gives the full type name of the page and states that an ApiProject, an ElectricalLocation or null is expected. Passing null still yields the empty list, because nothing to expand is a normal state for a tree that has no project yet.

I do not want every unmatched field name to throw. A column with no field name at all, whether null or the empty string, is not a misspelling; it is a column that is simply not bound to anything, and a blank cell is the right answer. So those two values get their own cases that return null, and only a name that actually says something and is not recognised reaches the throwing branch. A name made of spaces counts as unrecognised, which I think is correct, and the quotes around the name in the message make it noticeable.

The softer alternative is to keep returning null and write a trace line. I decide against it because a tree asks for cell values over and over, once per node and column, so one wrong column would flood the output while the screen still looks plausible. The other obvious alternative, matching names without regard to case, would repair one kind of typo silently but leave the rest blank, and it would loosen a rule that the visitors keep deliberately strict.

ArgumentException fits both situations, since the fault lies in what was passed and not in the state of the visitor. It also carries the parameter name, so I set that to dataFieldName or target, which are the names the public methods use. I leave failures that come out of loading a project alone: those already arrive as exceptions of their own, and wrapping them would change the type that a caller may be catching.

The wording goes in one small internal static class. Three visitors report the same mistake, and three copies of the sentence would drift apart sooner or later. Its methods return the exception and do not throw it themselves, so each throw statement stays at the place that discovered the problem. That also lets the compiler see that the default branch never falls out of the switch, with no dummy return after it.

The list of accepted names in the message is a constant beside that wording. It repeats what the cases say, which is a slight cost: whoever adds a fifth field has to extend it too. Replacing the switches with a lookup table would remove the repetition, but it would rewrite three working methods for the sake of an error text, so a comment on the constant is the better trade here.

Callers matter because this is a visible change of behaviour. TreeViewCollection passes info.Column.FieldName straight into all three GetCellValue methods and stores the result in info.CellData, and it asks for children only with its project field and with an electrical location. The child calls are therefore probably unaffected. For the cells it still has to be checked that no column carries a field name outside the four on purpose, because such a column would now raise an exception where it used to stay blank.

The comments need to follow. The header says that an unknown name returns null, which stops being true, so it has to describe the exception for names and for child targets along with the cases that stay quiet. The comment above the empty list claims that any other target ends there, and that now holds for null alone. The new exception types also need the System namespace, which I import next to System.Collections.

Tests should pin down the border between quiet and loud. For each visitor, a real node with null and with the empty string gives null, while "name" and "Foo" throw an ArgumentException whose ParamName is dataFieldName and whose message contains the field name and the right kind of node. For the location visitor, a null target gives an empty list, and a page or a plain string throws with ParamName target and the type name in the text. Comparing whole messages is unnecessary; checking those fragments is enough and leaves room to polish the sentence.

@@ -1,10 +1,13 @@
 /*
  * Supplies cell values and child nodes for an AutoCAD electrical tree of projects, locations,
  * pages and typicals. Each visitor answers a field name with the matching property of its node,
- * and returns null for an unknown name or a null node. Children come from three paths: a project
- * yields a freshly rebuilt location list, a location yields its sub-locations followed by its
- * pages, and a page yields its typicals. Typicals have no child lookup.
+ * and returns null for a null node or for a null or empty name. Any other name that it does not
+ * know is reported as an ArgumentException. Children come from three paths: a project yields a
+ * freshly rebuilt location list, a location yields its sub-locations followed by its pages, and
+ * a page yields its typicals. Typicals have no child lookup. The location visitor reports a
+ * target that is neither a project, a location nor null as an ArgumentException.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Fentavex.TypicalManager.Api.ApplicationService;
@@ -13,6 +16,41 @@
 
 namespace Fentavex.TypicalManager.Api.TreeViews.Visitors
 {
+    // Builds the exceptions of the electrical visitors, so that the same mistake is worded the
+    // same way everywhere. The methods return the exception and leave the throw to the visitor
+    // that found the mistake.
+    internal static class ElectricalVisitorErrors
+    {
+        // The names that every GetCellValue in this file answers. Extend this list together with
+        // the cases there.
+        private const string KnownFieldNames = "TypeDisplay, Name, Description, SequenceNumber";
+
+        public static ArgumentException UnknownField(string dataFieldName, string nodeKind)
+        {
+            var message = string.Format(
+                "The field '{0}' is not known for an electrical {1}. " +
+                "Field names are case-sensitive and must be one of: {2}.",
+                dataFieldName,
+                nodeKind,
+                KnownFieldNames);
+
+            return new ArgumentException(message, nameof(dataFieldName));
+        }
+
+        // The target must not be null, because the message names its type.
+        public static ArgumentException UnsupportedTarget(object target)
+        {
+            var message = string.Format(
+                "The location visitor cannot look up children of type '{0}'. " +
+                "Expected {1}, {2} or null.",
+                target.GetType().FullName,
+                nameof(ApiProject),
+                nameof(ElectricalLocation));
+
+            return new ArgumentException(message, nameof(target));
+        }
+    }
+
     public class VisitorAutoCadElectricalLocation
     {
         public object GetCellValue(string dataFieldName, ElectricalLocation location)
@@ -32,8 +70,12 @@
                     return location.Description;
                 case "SequenceNumber":
                     return location.SequenceNumber;
+                case null:
+                case "":
+                    // A column without a field name stays blank.
+                    return null;
                 default:
-                    return null;
+                    throw ElectricalVisitorErrors.UnknownField(dataFieldName, "location");
             }
         }
 
@@ -60,8 +102,12 @@
                 return list;
             }
 
-            // Any other target, including null, yields an empty list.
-            return new ArrayList(0);
+            // A null target has nothing to expand and yields an empty list.
+            if (target == null)
+                return new ArrayList(0);
+
+            // An empty list would make any other target look like a node without children.
+            throw ElectricalVisitorErrors.UnsupportedTarget(target);
         }
     }
 
@@ -82,8 +128,12 @@
                     return page.Description;
                 case "SequenceNumber":
                     return page.SequenceNumber;
+                case null:
+                case "":
+                    // A column without a field name stays blank.
+                    return null;
                 default:
-                    return null;
+                    throw ElectricalVisitorErrors.UnknownField(dataFieldName, "page");
             }
         }
 
@@ -111,8 +161,12 @@
                     return typical.Description;
                 case "SequenceNumber":
                     return typical.SequenceNumber;
+                case null:
+                case "":
+                    // A column without a field name stays blank.
+                    return null;
                 default:
-                    return null;
+                    throw ElectricalVisitorErrors.UnknownField(dataFieldName, "typical");
             }
         }
     }
